The tracking panel on the order screen only works properly the first time it is populated. If it is filled again with different tracking text, it never recovers what the previous call hid: after a blank value the whole panel stays gone, and after switching between a code and a URL neither the link nor the code is visible. Taps also pile up, so a single tap acts on old values as well as the current one. We want to be able to populate the same panel any number of times, always showing and acting on the latest tracking text only. A first population should behave as it does today.

Popular is written as if it runs exactly once per instance. It only ever assigns Gone: to _root for blank text, to _painelCodigoRastreamento for a URL, and to _linkRastreamento for a plain code. Nothing in it assigns Visible, so each branch relies on the layout starting with everything shown. It also attaches a click handler with += on each non-blank call, and its own summary admits that handlers add up rather than replace each other. Both habits are harmless on a first call and wrong on every call after it.

Two plain codes show the handler problem. Calling Popular("AA111") and then Popular("BB222") leaves the text reading BB222, but _copiarCodigoRastreamento now carries two lambdas, one holding AA111 and one holding BB222. One tap calls CopiarCodigoDeRastreamento twice, first with the old code and then with the new one. The clipboard probably ends up right because the last call wins, but the work is done twice. With two URLs it is worse, since a single tap calls AbrirLinkDeRastreamento for each of them and the outdated one is opened too.

The visibility problem shows up with mixed input. Popular("") sets the root to Gone and returns; a later Popular("BB222") writes the text into _codigoRastreamento, yet the root is still Gone, so the user sees nothing. Going from a URL to BB222 hides the code panel on the first call and the link on the second, which leaves both Gone inside a visible root. Under the new lines the first sequence ends with the root and code panel Visible and the link Gone, and the second ends in the same state.

For the clicks, I attach one handler to the link and one to the copy image in the constructor, right after the child views are looked up, and have both read a _rastreamento field that Popular assigns first thing. After AA111 and BB222, the single copy handler passes BB222 and nothing else. The alternative is to keep attaching in Popular and unsubscribe the previous handler beforehand. That means storing the delegates in fields, because a fresh lambda cannot be used to remove an earlier one, and it gives two pieces of state to maintain where one string is enough.

For visibility, each mode should state the whole picture instead of just the part it wants gone. MostrarLink hides the code panel and shows the link; MostrarCodigo does the reverse and sets the text. Popular makes the root Visible once it knows the text is not blank. I considered resetting everything to Visible at the top of Popular and keeping the existing Gone assignments, but then the final state depends on reading two places together, and the pairs are easier to check when they sit side by side.

Blank text still hides the root and returns early, without touching either child. That is fine because the next non-blank call sets the root and both children itself. The field does hold the blank value in the meantime, but with the root Gone there is nothing to tap. Switching to a URL leaves the old code in _codigoRastreamento, inside a panel that is Gone; the next code overwrites it before it is seen, so I do not clear it.

The order screen builds the view from its rastreamentoLayout and passes _pedido.Rastreamento to Popular, and both signatures stay as they are. On a first call the outcome is the same provided the layout declares these views visible, which is probably so, because today's code could never show them otherwise. It is worth confirming in the layout. One limit remains: building a second RastreamentoView over the same root would still subscribe a second pair of handlers. Reuse means calling Popular again on the same instance, and the comments should make that clear.

Two comments become false and have to change with the behaviour. The summary on Popular warns about accumulating handlers, and the note inside the URL branch says the lambda captures the text of that call. The first becomes a statement that repeated calls are fine, and the second goes away with the lambda it describes. The header comment also gains a sentence about the handlers, since it already explains that the child lookups happen in the constructor.

A test should pin down the transitions, not just the single states: blank to code, URL to code, and code to URL, checking the visibility of the root and of both children after each. For clicks, it should populate twice with different codes, tap copy once and expect one call with the second code, then do the same for two URLs and expect one opened link. A first-call check for each of the three kinds of input guards what the order screen relies on now.

@@ -2,7 +2,8 @@
  * Shows an order's tracking information in one of two forms. When the text is a URL, only the link
  * is shown and tapping it opens the URL. Otherwise only the code is shown, together with a copy
  * button. Blank input hides the whole root view. The child views are looked up once, in the
- * constructor, from the root passed in.
+ * constructor, from the root passed in. The click handlers are attached there too and act on the
+ * text of the latest Popular call, so the same instance can be populated again.
  */
 using Android.Content;
 using Android.Net;
@@ -22,6 +23,9 @@
         private readonly Android.Widget.TextView _codigoRastreamento;
         private readonly Android.Widget.ImageView _copiarCodigoRastreamento;
 
+        // Text of the latest Popular call; the click handlers read it when the tap happens.
+        private string _rastreamento;
+
         public RastreamentoView(Android.Views.ViewGroup root)
         {
             _root = root;
@@ -29,31 +33,50 @@
             _linkRastreamento = _root.FindViewById<Android.Widget.TextView>(Resource.Id.painelLinkRastreamento);
             _codigoRastreamento = _root.FindViewById<Android.Widget.TextView>(Resource.Id.textRastreamento);
             _copiarCodigoRastreamento = _root.FindViewById<Android.Widget.ImageView>(Resource.Id.imageCopiar);
+
+            // Attached once per instance, so populating again never adds another handler.
+            _linkRastreamento.Click += (_, _) => AbrirLinkDeRastreamento(_rastreamento);
+            _copiarCodigoRastreamento.Click += (_, _) => CopiarCodigoDeRastreamento(_rastreamento);
         }
         
         /// <summary>
-        /// Handlers are attached with +=, so each call adds another click handler rather than
-        /// replacing the previous one.
+        /// Can be called any number of times on the same instance. Each call replaces what the
+        /// previous one showed, and taps act only on the latest text.
         /// </summary>
         public void Popular(string rastreamento)
         {
+            _rastreamento = rastreamento;
+
             if(string.IsNullOrWhiteSpace(rastreamento))
             {
                 _root.Visibility = Android.Views.ViewStates.Gone;
                 return;
             }
 
+            // An earlier call with blank text may have hidden the root.
+            _root.Visibility = Android.Views.ViewStates.Visible;
+
             if (TextoEhUmaUrl.Executar(rastreamento))
             {
-                _painelCodigoRastreamento.Visibility = Android.Views.ViewStates.Gone;
-                // The lambda captures the text, so the click opens the URL passed to this call.
-                _linkRastreamento.Click += (_, _) => AbrirLinkDeRastreamento(rastreamento);
+                MostrarLink();
                 return;        
             }
 
+            MostrarCodigo(rastreamento);
+        }
+
+        // Each mode sets both children, so nothing depends on what an earlier call left hidden.
+        private void MostrarLink()
+        {
+            _painelCodigoRastreamento.Visibility = Android.Views.ViewStates.Gone;
+            _linkRastreamento.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        private void MostrarCodigo(string codigo)
+        {
             _linkRastreamento.Visibility = Android.Views.ViewStates.Gone;
-            _codigoRastreamento.Text = rastreamento;
-            _copiarCodigoRastreamento.Click += (_, _) => CopiarCodigoDeRastreamento(rastreamento);
+            _painelCodigoRastreamento.Visibility = Android.Views.ViewStates.Visible;
+            _codigoRastreamento.Text = codigo;
         }
 
         private void AbrirLinkDeRastreamento(string rastreamento)
